Review and import sessions that go through the helper process always use one fixed shared-memory name. If a mapping with that name is still open when another display or import starts, for example from a second copy of the host in the same session or a helper that never closed its handle, the call fails at once. Test runs already avoid this. Display and import should get the same per-call isolation.

The three helper-process methods all hand data to the helper executable through a named memory-mapped file. RunTestInNewProcess builds its name from a fixed prefix plus Guid.NewGuid(), and a comment explains that this keeps CreateNew from hitting a name already in use. runDisplayInNewProcess and runImportCarInNewProcess both pass one hard-coded literal to MemoryMappedFile.CreateNew and the same literal to CreateProcess. The display method even carries a comment admitting that CreateNew throws if a mapping with that name is still open from a display or import that has not ended. So the gap is already known. The test path avoids it and the other two do not.

What actually happens today: suppose a mapping under the fixed name is still alive in the session. That could be another host instance mid-review, or a helper that still has the name open. CreateNew then throws an IOException because the mapping already exists. It throws inside Dispatcher.Invoke, so the exception comes back out of runDisplayInNewProcess or runImportCarInNewProcess. No helper is started, done is never set to true, and deviceReportList is still the empty list the method created. With a per-call name, the second call creates its own mapping, for example the prefix followed by an underscore and a 36-character GUID. It starts the helper with that name and "Display" or "ImportCar", reads both result strings back and sets done to true. It does not interfere with whatever holds the other mapping.

I am copying the exact scheme RunTestInNewProcess already uses rather than inventing something else. The helper takes the mapping name as its first argument, and test runs already pass it GUID-suffixed names, so it probably accepts any name. The only thing to check is that the helper does not special-case the literal in its Display or ImportCar branches. I could pull the name generation into a shared private method. But the test method inlines it, and a third location would only move one line around. Keeping the same inline form in each method keeps the three paths alike and easy to compare. A single local per method is reused for both CreateNew and CreateProcess, so the two can never drift apart.

Edge cases: the GUID's default "D" format has hyphens but no spaces. CreateProcess joins the name and the mode with a single space, so the argument split still gives exactly two parts, and its comment about generated names having no spaces stays true. Nothing else about the mappings changes. The display capacity still scales with the serialized history, the import capacity stays a fixed 3072000 bytes, and the write and read order of the strings and booleans is untouched. Callers see no new members. They call runDisplayInNewProcess and runImportCarInNewProcess the same way, and on a successful run they still read attachmentInfos and deviceReportList as before. The display method's comment about the fixed name becomes false and has to be replaced.

A test should hold a mapping open under the old fixed name. It should then confirm that runDisplayInNewProcess and runImportCarInNewProcess both still run to completion with done true. It should also confirm that the helper's first argument differs between two consecutive calls.

@@ -247,9 +247,10 @@
 
             Application.Current.Dispatcher.Invoke(delegate {
                 var serializedHistoricalReports = Newtonsoft.Json.JsonConvert.SerializeObject(historicalReports);
-                // The mapping name is fixed here, so CreateNew throws if a mapping with this name
-                // is still open, for example from a display or import that has not ended.
-                using (var file = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew("midmarkEcgMemFile", 3072000 + 2L * System.Text.Encoding.UTF8.GetByteCount(serializedHistoricalReports))) //Create a new memory file, with room for the earlier reports going and coming back
+                // A GUID in the name gives each call its own mapping, as in RunTestInNewProcess,
+                // so CreateNew does not hit a name still open from another display or import.
+                var sharedMemoryId = "midmarkEcgMemFile_" + Guid.NewGuid().ToString();
+                using (var file = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew(sharedMemoryId, 3072000 + 2L * System.Text.Encoding.UTF8.GetByteCount(serializedHistoricalReports))) //Create a new memory file, with room for the earlier reports going and coming back
                 {
                     done = false;
                     using (var stream = file.CreateViewStream()) //Map some memory
@@ -262,7 +263,7 @@
                         binaryWriter.Write(serializedHistoricalReports);
                         binaryWriter.Write(serializedpatientInfo);
                         binaryWriter.Write(serializedReportUid);
-                        var newProcess = CreateProcess("midmarkEcgMemFile", "Display"); //Create the new process                        
+                        var newProcess = CreateProcess(sharedMemoryId, "Display"); //Create the new process                        
                         var startstatus = newProcess.Start(); //Start the process
                         if (startstatus) {
                             newProcess.WaitForExit(); //Wait for the process to end
@@ -295,10 +296,13 @@
             // parameter.
             byte[] fileBuffer = attachmentInfo.buffer;
             Application.Current.Dispatcher.Invoke(delegate {
+                // A GUID in the name gives each call its own mapping, as in RunTestInNewProcess,
+                // so CreateNew does not hit a name still open from another display or import.
+                var sharedMemoryId = "midmarkEcgMemFile_" + Guid.NewGuid().ToString();
                 // The capacity here is a fixed 3072000 bytes. The base64 text, about 4/3 of the
                 // buffer size (a 3,000-byte buffer becomes 4,000 characters), and the helper's
                 // results must fit in it together.
-                using (var file = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew("midmarkEcgMemFile", 3072000)) //Create a new memory file
+                using (var file = System.IO.MemoryMappedFiles.MemoryMappedFile.CreateNew(sharedMemoryId, 3072000)) //Create a new memory file
                 {
                     done = false;
                     using (var stream = file.CreateViewStream()) //Map some memory
@@ -310,7 +314,7 @@
                         // results below are read from just after them.
                         binaryWriter.Write(false);
                         binaryWriter.Write(false);
-                        var newProcess = CreateProcess("midmarkEcgMemFile", "ImportCar"); //Create the new process                        
+                        var newProcess = CreateProcess(sharedMemoryId, "ImportCar"); //Create the new process                        
                         var startstatus = newProcess.Start(); //Start the process
                         if (startstatus) {
                             newProcess.WaitForExit(); //Wait for the process to end
